The public operations that save an image to the principal slot, save to a given slot, mark the principal and delete a slot each carry their own copy of the same connection, transaction, commit and rollback handling. The four copies must be kept in step by hand, and they bury the one or two statements that tell the operations apart. That handling should be written once in this class, so its failure behaviour can be read and changed in a single place. Signatures, ignored inputs, commit behaviour and the exceptions callers receive must all stay as they are.

Four public methods here do the same thing around different work. The Guardar that takes only an article id and bytes, the Guardar that takes a slot, MarcarPrincipal and EliminarSlot each check their arguments, open a connection through SqlConnectionFactory.OpenNew, begin a transaction, run their work in a try, commit, and on any exception attempt a rollback and rethrow. In the last three the work itself is a single call to a Core method, so nearly everything in the body is scaffolding.

Nothing is wrong with what that scaffolding does. The trouble is that it exists four times. If the rollback rule ever has to change, for instance to use another isolation level, someone must find all four copies and change them identically, and a missed one would give one gallery operation different failure behaviour from its neighbours. The repetition also hides the interesting difference: the first Guardar performs a lookup, a save and a marking as one unit, while the others make one call each.

I move the scaffolding into a private method, EnTransaccion, which takes the work as an Action over a SqlConnection and a SqlTransaction. It opens both, invokes the work, commits once the work returns, and keeps the existing catch for everything else. The delegate type needs nothing beyond the System namespace, and the two parameter types are the ones these methods already use. I place it directly after the first Guardar, beside the first operation that needs it.

Another route is suggested by the code itself: the slot-taking Guardar, MarcarPrincipal and EliminarSlot each have an internal overload that accepts a SqlTransaction, so the public method could hand its transaction to that one. I prefer to call the Core methods as today. The public methods need their argument checks before a connection is opened, so going through the overloads would probably check the same arguments twice for no gain. Passing both the connection and the transaction also lets the Core calls keep exactly the arguments they have now.

The argument checks therefore stay outside the helper, in front of it. This is the point most easily broken. If the check moved inside the work, a call such as EliminarSlot(7, 0) would open a connection and commit an empty transaction merely to do nothing. Today slot 0 fails the slot < 1 test and the method returns before touching the database. Under the new lines it meets the same test in the same position and returns just as early.

For a valid call, take EliminarSlot(7, 3). At present it opens a connection, begins a transaction, calls EliminarSlotCore with 7 and 3, and commits. Afterwards the method passes a lambda that calls EliminarSlotCore with the same connection, transaction, 7 and 3, and EnTransaccion commits when the lambda returns. If the Core call throws a SqlException instead, Commit is skipped in both versions, the rollback is attempted, a failure of that rollback is swallowed, and the bare throw lets the same SqlException object reach the caller. The only trace of the move is a couple of extra frames in the stack.

The first Guardar deserves a closer look because its work has several steps. The slot comes from SlotPrincipalCore, falling back to 1 when that gives null, then the image is saved to that slot, then the slot is marked. All three must remain in one transaction, so they go together into one block lambda in their present order. With article 12 and no existing slot, the value is 1 before and after, and the save and the marking both use 1. A failure while marking still prevents the commit, so the save does not persist alone.

The lifetime of the resources is preserved as well. The delegate runs synchronously inside EnTransaccion, while both using declarations are in scope, and the connection and transaction are disposed only when that method exits. None of the lambdas returns or stores either object. Beginning the transaction stays outside the try, as it is now, so a failure to connect or to begin still propagates without any rollback being attempted.

Callers should not notice anything. The photo editing form calls the slot-taking Guardar, MarcarPrincipal and EliminarSlot, and other screens call the shorter Guardar; their signatures do not change. The quick article form passes its own transaction to the internal overloads, which I leave alone, since there the commit belongs to the caller and the new helper has no place. The comment explaining why the slot save does no explicit marking is still true, so it stays next to that call.

A test against a scratch database should pin down the two outcomes that the shared method now decides for everyone. A successful slot save must be readable from a fresh connection, which proves the commit. A failure in the middle of the shorter Guardar, forced for example by a constraint or trigger that rejects the marking, must leave the rows as they were and surface the database exception itself, not a wrapper. Calls with article 0 or slot 0 should also complete with no database reachable, which guards the position of the checks.

@@ -52,9 +52,7 @@
         // Invalid input is ignored without error, so callers get no signal that nothing was
         // written.
         if (idArticulo <= 0 || imagenBytes == null || imagenBytes.Length == 0) return;
-        using var cnn = IxriZo.Helpers.SqlConnectionFactory.OpenNew();
-        using var trx = cnn.BeginTransaction();
-        try
+        EnTransaccion((cnn, trx) =>
         {
             // SlotPrincipalCore gives the flagged slot, or the lowest Orden when none is flagged;
             // only an article with no rows yields null, and then slot 1 is created.
@@ -63,6 +61,20 @@
             // Marking runs after the save so the overwritten or newly created slot ends up as the
             // only principal.
             MarcarPrincipalCore(cnn, trx, idArticulo, slot);
+        });
+    }
+
+    /// <summary>
+    /// Runs the work on a new connection and transaction: commits when it returns, and rolls back
+    /// and rethrows the original exception when it fails.
+    /// </summary>
+    private static void EnTransaccion(Action<SqlConnection, SqlTransaction> trabajo)
+    {
+        using var cnn = IxriZo.Helpers.SqlConnectionFactory.OpenNew();
+        using var trx = cnn.BeginTransaction();
+        try
+        {
+            trabajo(cnn, trx);
             trx.Commit();
         }
         catch
@@ -89,20 +101,9 @@
     public static void Guardar(int idArticulo, int slot, byte[] imagenBytes)
     {
         if (idArticulo <= 0 || slot < 1 || slot > MAX_SLOTS || imagenBytes == null || imagenBytes.Length == 0) return;
-        using var cnn = IxriZo.Helpers.SqlConnectionFactory.OpenNew();
-        using var trx = cnn.BeginTransaction();
-        try
-        {
-            // No explicit marking here; the safety-net UPDATE in GuardarSlotCore flags this slot
-            // only if the article had no principal.
-            GuardarSlotCore(cnn, trx, idArticulo, slot, imagenBytes);
-            trx.Commit();
-        }
-        catch
-        {
-            try { trx.Rollback(); } catch { }
-            throw;
-        }
+        // No explicit marking here; the safety-net UPDATE in GuardarSlotCore flags this slot
+        // only if the article had no principal.
+        EnTransaccion((cnn, trx) => GuardarSlotCore(cnn, trx, idArticulo, slot, imagenBytes));
     }
 
     internal static void Guardar(int idArticulo, int slot, byte[] imagenBytes, SqlTransaction trx)
@@ -147,18 +148,7 @@
     public static void MarcarPrincipal(int idArticulo, int slot)
     {
         if (idArticulo <= 0 || slot < 1 || slot > MAX_SLOTS) return;
-        using var cnn = IxriZo.Helpers.SqlConnectionFactory.OpenNew();
-        using var trx = cnn.BeginTransaction();
-        try
-        {
-            MarcarPrincipalCore(cnn, trx, idArticulo, slot);
-            trx.Commit();
-        }
-        catch
-        {
-            try { trx.Rollback(); } catch { }
-            throw;
-        }
+        EnTransaccion((cnn, trx) => MarcarPrincipalCore(cnn, trx, idArticulo, slot));
     }
 
     internal static void MarcarPrincipal(int idArticulo, int slot, SqlTransaction trx)
@@ -213,18 +203,7 @@
     public static void EliminarSlot(int idArticulo, int slot)
     {
         if (idArticulo <= 0 || slot < 1 || slot > MAX_SLOTS) return;
-        using var cnn = IxriZo.Helpers.SqlConnectionFactory.OpenNew();
-        using var trx = cnn.BeginTransaction();
-        try
-        {
-            EliminarSlotCore(cnn, trx, idArticulo, slot);
-            trx.Commit();
-        }
-        catch
-        {
-            try { trx.Rollback(); } catch { }
-            throw;
-        }
+        EnTransaccion((cnn, trx) => EliminarSlotCore(cnn, trx, idArticulo, slot));
     }
 
     internal static void EliminarSlot(int idArticulo, int slot, SqlTransaction trx)
